Pasting into a grid cell fails for the most common source, a spreadsheet. A copied spreadsheet cell arrives with a line break after it, so numeric cells reject the value and text cells keep a stray line break. A copied block of several cells is pasted whole into one cell. Paste should drop the trailing line break and refuse multi-cell blocks by default, with an option to turn this off.

Today PasteCell checks that the focused cell is editable and that the clipboard holds text, then hands Clipboard.GetText() straight to SetCell. SetCell passes it to SetFocusedRowCellValue and logs and swallows any exception. Nothing looks at the text itself. Spreadsheet programs put each copied row on its own line, so one copied cell reaches the clipboard as, for example, "42\r\n". A block of cells arrives as tab-separated columns and line-separated rows. Our own CopyCell writes the bare display text, so the problem only shows with text from outside the grid, which is where paste matters most.

Two examples show the cost. "42\r\n" pasted into an integer column probably fails to convert; SetCell logs it and returns false, so the user's Ctrl+V silently does nothing. In a string column it succeeds and stores the line break, which is worse because nobody notices. A block "1\t2\r\n3\t4\r\n" pasted into a string column stores the whole block in one cell. With the new behaviour, "42\r\n" becomes "42" and is set. The block still holds a tab and a line break after trimming, so PasteCell logs a debug message and returns false, and the cell is left as it was.

I trim only trailing '\r' and '\n', not all whitespace, because leading and trailing spaces can be real data in a text cell and the line break is the only thing the spreadsheet adds. For a block I refuse rather than take the first cell. Silently pasting a fragment of what the user copied is more surprising than pasting nothing. Spreading the block over neighbouring cells would be a different feature that touches row and column navigation. Returning false keeps the existing contract: OnKeyDown leaves e.Handled false, and the context-menu item behaves as it does for any other refused paste.

The behaviour sits behind a new public property, PasteSingleCellOnly, set to true in the constructor next to the three Allow flags. Making it the default is deliberate, because the plain case should simply work. The designer files that switch off copy, cut and paste are unaffected, since PasteCell is never reached for them. One trade-off is memo-style columns whose values legitimately span lines. Such text is now refused, and a form that needs it can set the property to false and get exactly today's behaviour. Cutting and copying do not change. A clipboard holding only "\r\n" now pastes an empty string instead of the line break.

A test should pin down several cases: "abc\r\n" and "abc\n" both set "abc"; "a\tb" and "a\r\nb" return false and leave the cell unchanged; and with the property false, "abc\r\n" is passed through untouched. It should also confirm that CutCell, which calls SetCell(null) directly, is not affected.

@@ -26,11 +26,19 @@
             AllowCopy = true;
             AllowCut = true;
             AllowPaste = true;
+            PasteSingleCellOnly = true;
         }
 
         public bool AllowCopy { get; set; }
         public bool AllowCut { get; set; }
         public bool AllowPaste { get; set; }
+
+        /// <summary>
+        /// When true (the default), line breaks at the end of pasted text are dropped, as
+        /// spreadsheets add one after a copied cell, and text that still spans several cells
+        /// (holding a tab or a line break) is not pasted into the single focused cell.
+        /// </summary>
+        public bool PasteSingleCellOnly { get; set; }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -84,7 +92,21 @@
         {
             if (!FocusedCellEditable || !Clipboard.ContainsText())
                 return false;
-            return SetCell(Clipboard.GetText());
+            var text = Clipboard.GetText();
+            if (PasteSingleCellOnly)
+            {
+                // A cell copied from a spreadsheet arrives with a line break after it, which is
+                // not part of the value.
+                text = text.TrimEnd('\r', '\n');
+                // A tab or a line break left over means several cells were copied; pasting the
+                // whole block into one cell would corrupt it, so nothing is pasted.
+                if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+                {
+                    Log.Debug("Cell value not set: clipboard text spans several cells");
+                    return false;
+                }
+            }
+            return SetCell(text);
         }
 
         private bool SetCell(object value)
